A contact whose value is missing, or whose value or comment is too long for its column, is only found out when the database refuses it. Calling code should be able to ask a contact beforehand whether its texts can be stored, without changing what may be assigned.

The contactValue column is declared NVarChar(250) NOT NULL, and its own summary admits that lengths over 250 fail only at the database. The entity holds everything needed to answer the question earlier, but it offers no way to ask. Any form or import that wants to warn a user first has to repeat the column limits itself, and such copies probably drift apart.

I want a question on the entity, FitsColumns, and not a setter that throws. A throwing setter would change what assignment does for existing code, and a form probably needs to hold an overlong text while the user shortens it. I make it a method because a property on a class with PropertyChanged would invite binding, and then every text change would have to announce a second name. Contacts also come back as a List<dbContact> from GetContactsOfPerson, so the method can be called on those objects directly. It cannot be translated into SQL, so its summary warns against using it inside a query.

The two texts differ in one respect: contactValue must not be null, while comment may be. An empty contactValue is not null, so it passes; whether an empty contact makes sense is a separate matter that I leave alone. NVarChar(250) and string.Length both count UTF-16 units, so comparing the length with 250 is the right measure. The limit sits in one private constant, which has to follow if the columns are ever widened.

Take a contactValue of 251 characters: today nothing objects until the database does, whereas FitsColumns returns false straight away. With "555-0100" and a null comment it returns true. Tests should pin down a null value, lengths of 250 and 251 for each text, and a null comment. The summary on contactValue should point to the new check, since that is where a reader learns about the late failure.

@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// Required, matching the NOT NULL column: a null value must not reach insert. Lengths over
-		/// 250 fail only at the database.
+		/// 250 fail only at the database; call FitsColumns to find out beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactValue", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string contactValue
@@ -139,6 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Declared length of the NVarChar(250) columns behind contactValue and comment.
+		/// </summary>
+		private const int MaxTextLength = 250;
+
+		/// <summary>
+		/// Tells whether contactValue and comment, as they stand now, can be stored: contactValue
+		/// must not be null, comment may be, and neither may be longer than its column. Not
+		/// translatable to SQL, so call it on loaded or new objects, not inside a query.
+		/// </summary>
+		public bool FitsColumns()
+		{
+			if ((this._contactValue == null))
+			{
+				return false;
+			}
+			return this._contactValue.Length <= MaxTextLength
+				&& (this._comment == null || this._comment.Length <= MaxTextLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
